The headless view tests check only the happy path for a tel: link forwarded from a second launch. The confirmation is accepted and a call is expected. Nothing checks the other answer. If the user declines the confirmation, the program must not dial the number, and monitoring of the extension should carry on as before.

Please add a test that forwards the same link, declines the dialog, and shows that no call is delivered, the dialog goes away and the shell stays in the monitoring state. Keep the existing test's checks intact and avoid duplicating its long sign-in and monitoring setup.

The shell test does a lot of work before it reaches what it is named for. It gets a stub server URL and writes a settings file pointing both servers at it. It builds the services and runs AppShell, then waits for PreLoginWindow to give way to MainWindow. It starts monitoring with an empty extension, which the hub refuses, and then again with "201". Only after that does it open an observer connection, forward "tel:+45 8765 4321" through SingleInstance and click the button whose content is "Ja". It then expects a DeliveredEvent from 201 to 87654321 within five seconds.

That covers one branch of the confirmation. The dialog exists so the user can refuse a link that another program handed over, and the refusal branch is never exercised. A regression that dials regardless of the answer would pass every test in the class, because the only forwarded link in the suite is one the test approves.

I want a third test, in the same class and style, that declines. The dialog's accept button carries "Ja", so its refusal button is probably "Nej". I will look the button up by that content, just as the existing test looks up "Ja".

Copying the setup into a second test would double about thirty lines of sign-in, refused start and real start, plus the observer construction. So the first step is to pull that sequence into a private static helper that takes the extension and returns the server URL, the service provider and the ShellViewModel. The assertions stay inside the helper exactly as they are now:
- the IsType check on PreLoginWindow,
- StartEnabled being false after the refused start,
- StartEnabled being true once an extension is typed,
- StartEnabled false again once the state reaches Monitoring.

Both tests therefore keep running every check the original ran, and no assertion is loosened. The comments that explain the JSON interpolation, the PreLoginWindow handover and the refused start move along with the code they describe.

The observer needs similar treatment. Building the hub connection with the app's own access token, registering the Delivered handler, starting it and sending MonitorStart for the extension becomes a second helper. It takes the server, the services, the extension and the TaskCompletionSource, and returns the HubConnection. Returning the connection rather than disposing it inside lets each test keep "await using var observer". Disposal therefore still happens at the end of the test, as the existing comment promises.

I pass the TaskCompletionSource in instead of creating it inside the helper. That keeps the "TrySetResult keeps only the first Delivered event" behaviour in one place, and it leaves each test holding the task it awaits or races.

The services parameter is typed as IServiceProvider, because GetRequiredService is an extension on that interface. Whatever ServiceConfiguration.Build returns is probably a ServiceProvider or the interface itself, and either converts to it. HubConnection, HubConnectionBuilder, MonitorStartRequest and DeliveredEvent all come from namespaces the file already imports, so no new using is needed.

The third small helper waits for a button with given content among the windows opened since the class handler was attached, and returns it. The existing test used a nullable local assigned inside the WaitUntil lambda and then the null-forgiving operator. The helper does the same internally, and the test reads as "var yes = await WaitForButtonAsync(opened, "Ja")". The decline test calls it with "Nej". Stub.WaitUntil presumably has its own limit, so a missing button still fails rather than hangs.

The hard part of the new test is asserting an absence. A call that never arrives cannot be awaited. I race delivered.Task against a two-second Task.Delay with Task.WhenAny and assert that the winner is not the delivered task. That is shorter than the five-second limit the positive test uses. The positive test needs headroom for a slow call; here the bounded wait only decides how long I keep watching for a wrong call.

If the program ignored the answer and dialled anyway, the observer monitoring 201 would receive a Delivered event for 87654321 well inside that window. In the accept case the test already requires that event within five seconds. Two seconds is a reasonable compromise between catching the regression and keeping the suite quick.

Before the race I also wait until every window in the opened list is no longer visible. This pins down that declining actually closes the dialog and does not leave it hanging. The list cannot be empty at that point, since the button was just found in one of its windows, so All cannot be vacuously true.

After the race I assert that the app state is still ConnectionStatus.Monitoring and that StartEnabled is still false. Declining a link should not tear down or reset the monitor that the shell started.

Take the example input "tel:+45 8765 4321" as the test sends it. Today the only test forwarding it clicks "Ja", and it expects ("201", "87654321") from CallingDevice and CalledDevice. With the new test, the same input followed by a click on "Nej" must produce no DeliveredEvent within two seconds, with the state still Monitoring. With the accepting test after the refactor, the same input with "Ja" still expects ("201", "87654321") within five seconds. Nothing about that expectation changes.

There are some shared-state concerns. Window.WindowOpenedEvent.AddClassHandler registers a class handler that outlives the test. A handler from one test would keep appending to its own list when the other test opens windows. Each test only reads the list it created, and only for windows opened after its own registration, so that stays harmless.

UseTempHome gives each test a fresh XDG_RUNTIME_DIR, so SignalExistingInstance in the new test targets the socket of the shell that this test started. The Application.Current lifetime is probably shared across facts in the process. The original test already replaces MainWindow on it, so a second run of AppShell follows the same path the first one does.

The header comment describes two tests and must now mention the third. The comment in the shell test about the second hub connection stays next to the helper call, and the access-token and await-using remarks are split between the helper and the call site so each stays true where it stands.

@@ -4,6 +4,8 @@
  * test shows MainWindow with a ShellViewModel, checks its labels, then switches language, theme
  * and hotkey. The second runs AppShell against a stub server, starts monitoring, forwards a tel:
  * link through SingleInstance, confirms it, and watches a second hub connection for the call.
+ * The third does the same but declines the confirmation, and checks that no call arrives while
+ * monitoring goes on.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -57,6 +59,42 @@
     private static string[] Texts(Visual root) =>
         root.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text ?? "").ToArray();
 
+    /// <summary>
+    /// Runs AppShell against a stub server, signs in, and starts monitoring the given extension
+    /// after the hub has refused the empty one.
+    /// </summary>
+    private static async Task<(string Server, IServiceProvider Services, ShellViewModel Model)> SignInAndMonitorAsync(string extension)
+    {
+        var server = await Stub.UrlAsync();
+        // With $$, single braces stay literal JSON and only {{server}} is interpolated, pointing
+        // both servers at the stub.
+        UseTempHome($$"""{ "ApiServer": "{{server}}", "AuthenticationServer": "{{server}}" }""");
+        var lifetime = (ClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!;
+        var services = ServiceConfiguration.Build();
+        var state = services.GetRequiredService<IAppState>();
+
+        services.GetRequiredService<AppShell>().Run();
+
+        // Run shows PreLoginWindow first, and the sign-in against the stub later replaces it with
+        // MainWindow.
+        Assert.IsType<PreLoginWindow>(lifetime.MainWindow);
+        await Stub.WaitUntil(() => lifetime.MainWindow is MainWindow);
+        var model = (ShellViewModel)lifetime.MainWindow!.DataContext!;
+        // The hub refuses the empty extension; typing a valid one enables Start again.
+        model.StartCommand.Execute(null);
+        // Once StartCommand can run again, the refused start has finished.
+        await Stub.WaitUntil(() => model.StartCommand.CanExecute(null));
+        Dispatcher.UIThread.RunJobs();
+        Assert.False(model.StartEnabled);
+        model.Click2Dial.PhoneNumber = extension;
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(model.StartEnabled);
+        model.StartCommand.Execute(null);
+        await Stub.WaitUntil(() => state.ConnectionState == ConnectionStatus.Monitoring);
+        Assert.False(model.StartEnabled);
+        return (server, services, model);
+    }
+
     [AvaloniaFact]
     public void MainWindow_ShowsTextsAndAConnectionMadeBeforeIt_AndSwitchesLanguageThemeAndHotkeyLabel()
     {
@@ -104,45 +142,12 @@
     [AvaloniaFact]
     public async Task Shell_SignsIn_StartsMonitoringTheTypedExtension_ThenDialsAForwardedTelLinkOnceConfirmed()
     {
-        var server = await Stub.UrlAsync();
-        // With $$, single braces stay literal JSON and only {{server}} is interpolated, pointing
-        // both servers at the stub.
-        UseTempHome($$"""{ "ApiServer": "{{server}}", "AuthenticationServer": "{{server}}" }""");
-        var lifetime = (ClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!;
-        var services = ServiceConfiguration.Build();
-        var state = services.GetRequiredService<IAppState>();
-
-        services.GetRequiredService<AppShell>().Run();
-
-        // Run shows PreLoginWindow first, and the sign-in against the stub later replaces it with
-        // MainWindow.
-        Assert.IsType<PreLoginWindow>(lifetime.MainWindow);
-        await Stub.WaitUntil(() => lifetime.MainWindow is MainWindow);
-        var model = (ShellViewModel)lifetime.MainWindow!.DataContext!;
-        // The hub refuses the empty extension; typing a valid one enables Start again.
-        model.StartCommand.Execute(null);
-        // Once StartCommand can run again, the refused start has finished.
-        await Stub.WaitUntil(() => model.StartCommand.CanExecute(null));
-        Dispatcher.UIThread.RunJobs();
-        Assert.False(model.StartEnabled);
-        model.Click2Dial.PhoneNumber = "201";
-        Dispatcher.UIThread.RunJobs();
-        Assert.True(model.StartEnabled);
-        model.StartCommand.Execute(null);
-        await Stub.WaitUntil(() => state.ConnectionState == ConnectionStatus.Monitoring);
-        Assert.False(model.StartEnabled);
+        var (server, services, _) = await SignInAndMonitorAsync("201");
 
         // A second monitor of the extension sees the call that the confirmed link places.
-        var auth = services.GetRequiredService<IAuthenticationService>();
-        // The observer uses the app's own access token so the hub accepts it, and await using
-        // disposes it when the test ends.
-        await using var observer = new HubConnectionBuilder()
-            .WithUrl(server + "/csta", o => o.AccessTokenProvider = async () => await auth.GetAccessToken()).Build();
         var delivered = new TaskCompletionSource<DeliveredEvent>();
-        // TrySetResult keeps only the first Delivered event and ignores later ones.
-        observer.On<DeliveredEvent>("Delivered", e => delivered.TrySetResult(e));
-        await observer.StartAsync();
-        await observer.InvokeAsync("MonitorStart", new MonitorStartRequest { MonitorObject = { DeviceObject = "201" } });
+        // Await using disposes the observer when the test ends.
+        await using var observer = await ObserveDeliveredAsync(server, services, "201", delivered);
 
         var opened = new List<Window>();
         // The class handler records every window opened from now on, including the confirmation
@@ -151,15 +156,62 @@
         // This sends the link as a second launch would; the number carries a country code and
         // spaces.
         SingleInstance.SignalExistingInstance("tel:+45 8765 4321");
-        Button? yes = null;
-        await Stub.WaitUntil(() => (yes = opened.SelectMany(w => w.GetLogicalDescendants()).OfType<Button>()
-            .FirstOrDefault(b => b.Content as string == "Ja")) is not null);
+        var yes = await WaitForButtonAsync(opened, "Ja");
         // Raising ClickEvent runs the button's click handling without pointer input.
-        yes!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        yes.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
         // The five-second limit makes the test fail instead of hanging if no call is delivered.
         var call = await delivered.Task.WaitAsync(TimeSpan.FromSeconds(5));
         // "+45 8765 4321" must arrive as "87654321", called from the monitored extension 201.
         Assert.Equal(("201", "87654321"), (call.CallingDevice.DeviceIdentifier, call.CalledDevice.DeviceIdentifier));
     }
+
+    [AvaloniaFact]
+    public async Task Shell_LeavesAForwardedTelLinkUndialled_WhenTheConfirmationIsDeclined()
+    {
+        var (server, services, model) = await SignInAndMonitorAsync("201");
+
+        // A second monitor of the extension would see any call the declined link placed.
+        var delivered = new TaskCompletionSource<DeliveredEvent>();
+        await using var observer = await ObserveDeliveredAsync(server, services, "201", delivered);
+
+        var opened = new List<Window>();
+        Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (window, _) => opened.Add((Window)window));
+        SingleInstance.SignalExistingInstance("tel:+45 8765 4321");
+        var no = await WaitForButtonAsync(opened, "Nej");
+        no.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+        // Declining closes the confirmation dialog.
+        await Stub.WaitUntil(() => opened.All(w => !w.IsVisible));
+        // No call may be delivered; the two-second window is only how long the test keeps watching.
+        var first = await Task.WhenAny(delivered.Task, Task.Delay(TimeSpan.FromSeconds(2)));
+        Assert.NotSame(delivered.Task, first);
+        // Monitoring of the extension carries on after the refusal.
+        Assert.Equal(ConnectionStatus.Monitoring, services.GetRequiredService<IAppState>().ConnectionState);
+        Assert.False(model.StartEnabled);
+    }
+
+    /// <summary>Opens a second hub connection and monitors the extension on it.</summary>
+    private static async Task<HubConnection> ObserveDeliveredAsync(
+        string server, IServiceProvider services, string extension, TaskCompletionSource<DeliveredEvent> delivered)
+    {
+        var auth = services.GetRequiredService<IAuthenticationService>();
+        // The observer uses the app's own access token so the hub accepts it.
+        var observer = new HubConnectionBuilder()
+            .WithUrl(server + "/csta", o => o.AccessTokenProvider = async () => await auth.GetAccessToken()).Build();
+        // TrySetResult keeps only the first Delivered event and ignores later ones.
+        observer.On<DeliveredEvent>("Delivered", e => delivered.TrySetResult(e));
+        await observer.StartAsync();
+        await observer.InvokeAsync("MonitorStart", new MonitorStartRequest { MonitorObject = { DeviceObject = extension } });
+        return observer;
+    }
+
+    /// <summary>Waits for a button with the given content in any of the recorded windows.</summary>
+    private static async Task<Button> WaitForButtonAsync(List<Window> opened, string content)
+    {
+        Button? button = null;
+        await Stub.WaitUntil(() => (button = opened.SelectMany(w => w.GetLogicalDescendants()).OfType<Button>()
+            .FirstOrDefault(b => b.Content as string == content)) is not null);
+        return button!;
+    }
 }
